When a picture is printed from a file path, the print window opens without blocking and the call returns at once. From then on the caller has no way to learn when the user is finished with that window, or that it never opened because no printer is installed. That matters for a downloaded picture, whose file cannot be tidied up at a safe moment. Code that prints by path should be able to find out when each request is over, which files it was for, and whether the window opened at all. Existing callers should keep working unchanged.

The two methods that take paths build a factory, check the printer count, add the images, create a MainWindow and call Show on it. Show does not wait, so PrintImage and PrintImages return while the window is still on screen. The header comment says as much, and says that the PrintingPhoto overload waits in ShowDialog instead. The photo caller therefore learns that the window is closed simply because its call comes back, while the path caller learns nothing, and both path methods return void.

The gap has a concrete use behind it. The photo gallery calls PrintImage with a downloaded file name, which is probably a local copy made for the occasion. If the gallery wants to remove that copy, the only moment it has today is right after the call returns, and that is exactly when the window has just opened and may still need the file. The other early exit is just as silent: with a printer count of zero or less, a message is shown and the method ends, and the caller cannot tell this from a window that opened normally.

The obvious alternative is to switch the path methods to ShowDialog, or to offer a setting that does so. I don't want that. It would either change how the existing calls behave or force a caller to freeze its own windows merely to learn about a moment in time. Returning the window is not attractive either, because it ties callers to MainWindow and still leaves the case without a printer to be handled separately. An event on ImagePrinter keeps the calls non-blocking and costs nothing to anyone who does not subscribe.

I call the event PrintRequestEnded and let its arguments carry FileNames and WindowShown. The file names are needed because one ImagePrinter can have several windows open at once: the _printer and _prtWnd fields only refer to the latest call, so a handler could not work out from the object which request is over. The lambda attached to the window's Closed event captures the array local to that call, not a field, so closing an older window reports the older files. In PrintImage I create the one-element array at the top, so the same array goes to the factory and to the event.

Take a call to PrintImage with "a.jpg" on a machine with one printer. Under the present lines the window appears, the method returns, and closing the window later tells the caller nothing. Under the new lines the window appears and the method returns in the same way, and when the window closes the event arrives with FileNames holding just "a.jpg" and WindowShown true. With a printer count of 0, the present lines show the message and stop. The new lines show the same message and then raise the event with "a.jpg" and WindowShown false.

Timing deserves care in that second case. The event is raised inside the call, after the message and before the method returns, so a caller has to subscribe before it prints. I put the notification after the message so that a failing handler cannot keep the user from being told to install a printer. For an opened window I attach to Closed before calling Show, so there is no interval in which a close could be missed. If something throws before the window is up, no event follows, and the exception itself tells the caller.

One limit belongs in the comment on the event: it says that the window is closed, not that paper has come out. Whether a print job can still read its source file after MainWindow closes depends on the factory, and that still has to be checked before anyone deletes files in the handler. This is why I avoid a name that claims the printing is finished. The subscription also keeps the ImagePrinter reachable for as long as its window is, which is what a caller that keeps no reference of its own would want.

The PrintingPhoto overload does not raise the event. Its caller already gets the moment of closing from the blocking call, and a second signal would only raise the question of what FileNames should hold for prepared photos. The comment on the event and the header comment both say that this concerns the path-based methods, so the difference is on record. The existing method signatures stay as they are, so the calls the gallery makes compile and behave as before.

A test should pin down three things. With no printer, each path method raises the event exactly once, before returning, with its own file names and WindowShown false. With a printer, nothing is raised until the window closes, and then it is raised once with WindowShown true. Finally, two overlapping calls on the same instance, closed in either order, should each report their own files. The window cases need a UI thread, and the printer count probably needs a machine set up for it, so some of this may have to be a manual check.

@@ -4,7 +4,8 @@
  * less, it shows a message through the dialog service found by Helper and stops. Otherwise it
  * passes the images to the factory and opens MainWindow on that factory. The two path-based
  * methods show the window without blocking, while the PrintingPhoto overload waits in ShowDialog
- * until the window closes.
+ * until the window closes. Since the path-based methods return early, they raise PrintRequestEnded
+ * once their window has closed, or after the message when there is no printer.
  */
 using System;
 using System.Windows;
@@ -12,8 +13,34 @@
 
 namespace Telranix.MediaExpert.Print
 {
+    /// <summary>
+    /// Tells which files a path-based print request was for and whether its window was opened.
+    /// </summary>
+    public class PrintRequestEndedEventArgs : EventArgs
+    {
+        public PrintRequestEndedEventArgs(string[] fileNames, bool windowShown)
+        {
+            FileNames = fileNames;
+            WindowShown = windowShown;
+        }
+
+        public string[] FileNames { get; private set; }
+
+        /// <summary>
+        /// False when no printer is installed and only the message was shown.
+        /// </summary>
+        public bool WindowShown { get; private set; }
+    }
+
     public class ImagePrinter
     {
+        /// <summary>
+        /// Raised once for each path-based call, when its print window has closed. Without a printer
+        /// it is raised before the call returns, so subscribe before printing. It reports the end of
+        /// the window, not the end of a print job. The PrintingPhoto overload does not raise it.
+        /// </summary>
+        public event EventHandler<PrintRequestEndedEventArgs> PrintRequestEnded;
+
         /// <summary>
         /// Both fields are overwritten on every call, so they only ever refer to the most recent
         /// factory and window.
@@ -23,19 +50,23 @@
         
         public void PrintImage(string fileName)
         {
+            var fileNames = new string[] {fileName};
+
             _printer = new AQPrinterFactory();
             if (_printer.GetPrinterCount() <= 0)
             {
                 Helper.GetService<IMessageDialogService>().Show(Telranix.MediaExpert.Print.Properties.Resources.PleaseInstallPrinter, "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
+                OnPrintRequestEnded(fileNames, false);
                 
                 return;
             }
                        
 
-            _printer.AddImages(new string[] {fileName});
+            _printer.AddImages(fileNames);
 
 
             _prtWnd = new MainWindow(_printer);
+            _prtWnd.Closed += (sender, e) => OnPrintRequestEnded(fileNames, true);
             _prtWnd.Show();
             
         }
@@ -46,6 +77,7 @@
             if(_printer.GetPrinterCount()<=0)
             {
                 Helper.GetService<IMessageDialogService>().Show(Telranix.MediaExpert.Print.Properties.Resources.PleaseInstallPrinter, "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
+                OnPrintRequestEnded(fileNames, false);
                 
                 return;
             }
@@ -54,7 +86,20 @@
 
 
             _prtWnd = new MainWindow(_printer);
+            _prtWnd.Closed += (sender, e) => OnPrintRequestEnded(fileNames, true);
             _prtWnd.Show();
+        }
+
+        /// <summary>
+        /// Takes the file names from the caller, because the fields may already belong to a later call.
+        /// </summary>
+        private void OnPrintRequestEnded(string[] fileNames, bool windowShown)
+        {
+            var handler = PrintRequestEnded;
+            if (handler != null)
+            {
+                handler(this, new PrintRequestEndedEventArgs(fileNames, windowShown));
+            }
         }
 
         public void PrintImages(PrintingPhoto[]photos)
